When a replay participant's request disagrees with the session in more than one area, the check reports only the first one. Someone whose account, reporting currency and margin schedules are all wrong fixes the account, tries again, learns about the currency, tries again, and only then hears about the schedules. Callers should be able to get every area that disagrees in one go, in the same order and wording as today, and an empty result when everything agrees. The existing single-message check must keep returning exactly what it returns now, including null on agreement.

DescribeParticipantMismatch walks through three areas after the account-count check: the execution account, the portfolio reporting currency, and the margin schedules. Each area ends in a return as soon as it finds something, so the caller gets one string and the remaining areas are never looked at. The header comment says as much: later differences go unreported. For a yes-or-no gate that is fine, but for somebody correcting a participant it means one round trip per area.

What makes this more than an inconvenience is where the values live. The comment above the currency check notes that the reporting currency sits on the request and not on the account. Margin schedules are also read from session.MarginSchedules and other.MarginSchedules, so they belong to the request too. Switching the participant to the right account therefore settles the first message and does nothing in itself for the other two. The person follows the advice and is then refused again for a reason that was already there the first time.

Take a session that reports in USD with two margin schedules, and a participant labelled "Seat 2" whose single account matches but which reports in EUR and carries one schedule. Today the result is the one message beginning "Seat 2 evaluates in EUR, but its session replays in USD", and nothing hints at the schedules. With the new listing the same pair gives two entries: that same currency message first, then the "Seat 2:" message built from the margin schedule difference. DescribeParticipantMismatch still gives only the currency message for it.

I want one set of checks behind both results, since two copies of these messages would drift apart. The body becomes a private iterator, EnumerateParticipantMismatches, which yields each message where it used to return. DescribeParticipantMismatch takes the first item or null, and the new ListParticipantMismatches collects them all. Because the iterator is lazy, taking the first item stops at the same point as the old return did, so the single-message path does no additional comparisons and cannot start failing on an area it previously never reached.

I considered joining everything into one longer string returned from DescribeParticipantMismatch. That would change text which callers probably show or compare already, and it would leave a display unable to put the problems on separate lines. An additional method returning separate strings leaves the present contract alone. I also keep the public method from returning the iterator itself: a materialised list runs its checks at the call, so an exception surfaces there and not at some later enumeration.

I stop at one message per area and do not break the account down into every differing field. All account differences share one remedy, which is the "use" phrase naming the session's account, so a second or third account line would ask for the same action again. Currency and schedules are different because they are separate settings on the request. DescribeAccountDifference and DescribeMarginScheduleDifference can therefore stay as they are, each giving its first difference or null.

The account-count refusal needs care. When the participant has zero or several accounts there is no single account to compare, and the message tells the author to leave accounts() out altogether. The iterator yields that refusal and ends, so the listing then holds exactly one entry. Falling through would index other.ExecutionAccounts[0], which fails on an empty list, and with several accounts would compare an arbitrary one. For a participant with two accounts, both methods give the same "tried to create 2 execution accounts." text.

Each listed entry other than the account-count refusal repeats the label, the remedy and OneAccountRule. That is a little wordy with three entries, but it makes every entry readable alone and makes the first entry identical to what DescribeParticipantMismatch returns. One difference is worth knowing: the listing goes on to the currency and schedules even after an account mismatch, so it reads more of both requests than the single-message check does in that case. Those members are probably always populated on a request that gets this far.

Several comments become wrong and have to move with the code. The header claims that every check returns on the first difference. The currency comment says the check happens only once the account fields agree, which holds for the single-message method but not for the listing. The schedules comment explains what a null at that point means, and there is no null there any more. The summary on OneAccountRule should also name both methods, since both now return messages carrying it.

Tests should pin the relation between the two methods first: for any pair, DescribeParticipantMismatch equals the first listed entry, or null when the list is empty. Beyond that I would cover a participant wrong in all three areas, expecting three entries in the order account, currency, schedules; the USD and EUR example above, expecting two; full agreement, expecting an empty list; and zero accounts alongside a different currency, expecting only the refusal.

@@ -1,10 +1,11 @@
 /*
- * Compares a participant's backtest request with the replay session's stored request and returns a
- * message for the first difference, or null when they agree. DescribeParticipantMismatch requires
- * exactly one participant account. It then checks that account field by field through
+ * Compares a participant's backtest request with the replay session's stored request.
+ * DescribeParticipantMismatch returns a message for the first difference, or null when they agree;
+ * ListParticipantMismatches returns one message for each area that differs. Both require exactly
+ * one participant account. They check that account field by field through
  * DescribeAccountDifference, then the reporting currency, then the margin schedules through
- * DescribeMarginScheduleDifference. Every check returns on the first difference found, so later
- * differences go unreported.
+ * DescribeMarginScheduleDifference. The account and margin checks each stop at their own first
+ * difference, so an area never gives more than one message.
  */
 using WELVORO.Api.Models;
 
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Appended to the account, currency and margin mismatch messages that
-    /// DescribeParticipantMismatch builds.
+    /// DescribeParticipantMismatch and ListParticipantMismatches return.
     /// </summary>
     public const string OneAccountRule =
         "Every participant of a replay trades the replay's one account; change the participant to use it.";
@@ -93,7 +94,29 @@
             : "At least one executable margin schedule differs. Market data is the same; this is accounting state, not market evidence.";
     }
 
+    /// <summary>
+    /// Describes the first participant mismatch, or returns null when the participant agrees with
+    /// the session.
+    /// </summary>
     public static string? DescribeParticipantMismatch(
+        BacktestRequest session,
+        BacktestRequest other,
+        string participantLabel) =>
+        EnumerateParticipantMismatches(session, other, participantLabel).FirstOrDefault();
+
+    /// <summary>
+    /// Describes every area in which the participant differs from the session: account, reporting
+    /// currency, then margin schedules, with at most one message each. The first message is the one
+    /// DescribeParticipantMismatch returns; the list is empty when the participant agrees.
+    /// </summary>
+    public static IReadOnlyList<string> ListParticipantMismatches(
+        BacktestRequest session,
+        BacktestRequest other,
+        string participantLabel) =>
+        EnumerateParticipantMismatches(session, other, participantLabel).ToList();
+
+    // Lazy, so that taking only the first message runs no check beyond the one that produced it.
+    private static IEnumerable<string> EnumerateParticipantMismatches(
         BacktestRequest session,
         BacktestRequest other,
         string participantLabel)
@@ -102,8 +125,10 @@
         // message does not append OneAccountRule.
         if (other.ExecutionAccounts.Count != 1)
         {
-            return $"{participantLabel} tried to create {other.ExecutionAccounts.Count} execution accounts." +
+            yield return $"{participantLabel} tried to create {other.ExecutionAccounts.Count} execution accounts." +
                 " A session has exactly one account; the replay's accounts are the replay's, not yours - open the replay, test it, then come back here and leave accounts() out.";
+            // Without a single participant account there is nothing sound to compare.
+            yield break;
         }
 
         // The session must hold at least one account. Its first account is the one the participant
@@ -111,19 +136,18 @@
         var account = session.ExecutionAccounts[0];
         var accountMismatch = DescribeAccountDifference(account, other.ExecutionAccounts[0]);
         if (accountMismatch is not null)
-            return $"{participantLabel}: {accountMismatch} - use {AccountPhrase(account)}. {OneAccountRule}";
-        // Reporting currency sits on the request, not on the account, so it is checked only once
-        // the account fields agree.
+            yield return $"{participantLabel}: {accountMismatch} - use {AccountPhrase(account)}. {OneAccountRule}";
+        // Reporting currency sits on the request, not on the account, so correcting the account
+        // does not settle it. It is its own message, after any account mismatch.
         if (!SameText(session.PortfolioReportingCurrency, other.PortfolioReportingCurrency))
         {
-            return $"{participantLabel} evaluates in {other.PortfolioReportingCurrency.ToUpperInvariant()}, but its session replays in {session.PortfolioReportingCurrency.ToUpperInvariant()} - use {AccountPhrase(account)}. {OneAccountRule}";
+            yield return $"{participantLabel} evaluates in {other.PortfolioReportingCurrency.ToUpperInvariant()}, but its session replays in {session.PortfolioReportingCurrency.ToUpperInvariant()} - use {AccountPhrase(account)}. {OneAccountRule}";
         }
 
-        // Schedules are compared last, so null here means the participant agrees with the session
-        // on everything checked.
+        // Schedules sit on the request too and are compared last. Yielding nothing by the end means
+        // the participant agrees with the session on everything checked.
         var marginMismatch = DescribeMarginScheduleDifference(session.MarginSchedules, other.MarginSchedules);
-        return marginMismatch is not null
-            ? $"{participantLabel}: {marginMismatch} - use {AccountPhrase(account)}. {OneAccountRule}"
-            : null;
+        if (marginMismatch is not null)
+            yield return $"{participantLabel}: {marginMismatch} - use {AccountPhrase(account)}. {OneAccountRule}";
     }
 }
